Modify on a layout table ignores part of what the caller sets and overwrites part of what it does not. New offsets, corners or a new reference table are silently replaced by the stored values, while an angle, scale, name, file name, flags, overlap setting or table type that was never set still overwrites the stored one with a blank. Modify should store exactly those of these properties that the caller assigned, including explicit zeros, and leave the rest as stored. Id, TableLayoutId and the Original ids keep today's treatment, as does a failed read of the stored table.

Modify takes a snapshot of the object with MemberwiseClone, calls Select to load the stored table over the properties, and then copies seven values back from the snapshot: Angle, OverlapVithViews, Scale, Name, Flags, FileName and TableType. The result goes into the struct through ToStruct. So the split between caller values and stored values is a fixed list of names, and it has nothing to do with what the caller did.

That list fails in two directions. The comment beside it says outright that XOffset, YOffset, TableCorner, RefCorner and RefTableId keep what Select loaded, so a caller who sets a new offset and calls Modify has that offset discarded without any sign. In the other direction, the seven are copied back even when nobody touched them, so a new object carrying only an id writes its type defaults over good stored data.

A concrete case shows both. Say the stored table with Id 7 has Name "Title", Scale 1, Angle 90 and XOffset 12.5, and a caller creates a LayoutTable, sets Id to 7 and XOffset to 40, and calls Modify. Today the snapshot holds Angle 0, Scale 0 and a null Name, Select loads the stored values, and the copy puts 0, 0 and null back. What goes out is XOffset 12.5 with the name, scale and angle wiped: the one requested change is lost and three unrequested ones are made.

With the behaviour I want, the same call sends XOffset 40 together with "Title", 1 and 90. For that the object has to know which properties were assigned, because the values alone cannot tell. A second case makes this plain: if the caller sets Angle to 0 to straighten that table, 0 is a real request, and it must reach the stored table just as it does now.

The tempting small fix is to copy the placement properties back from the snapshot as well. That would save the offset of 40, but it would also send YOffset 0 and corner 0 for every caller who only wanted to rename something, so tables would jump. Treating zero or null as "not set" fixes that and breaks the deliberate reset to 0. Comparing with the loaded values does not help either, since an untouched 0 and a chosen 0 look the same.

So I record assignment in the setters. A private bit enum, AssignedFields, has one member for each of the twelve properties that Modify may write, and a private _assigned field collects them. The auto-properties become properties with a backing field whose setter stores the value and turns on its bit. Their names, types and accessibility stay the same, so code that reads or assigns Name, Scale or Flags compiles as before, object initializers included.

The constructor needs care. It currently assigns TableType through the property, which under the new rule would count as a caller's choice, and every Modify on a new object would turn a stored key plan back into a plain table. I write the default to _tableType directly. TableType still reads as the plain table value straight after construction, but it only counts as assigned once SetTableKeyPlan, SetTableDwgDxf or a direct assignment goes through the setter.

Loading needs care too. Select hands the object to FromStruct, and that method assigns obj.Name, obj.Scale, obj.Angle and others through the same public setters, so a successful load turns on nearly every bit. Those values came from the store and not from the caller, so Select clears _assigned right after FromStruct. When the read fails, neither the properties nor the record change, which is what a caller would expect from a load that did not happen.

Modify itself then becomes simple. MemberwiseClone copies private fields, so the snapshot carries the assignment record along with the values, and the reload cannot damage it. After Select, a helper goes through the twelve properties and copies back each one whose bit is on in the snapshot. The copies go through the properties, so the bits come back on in the live object as well.

I considered clearing the record once Modify succeeds, on the view that the changes are no longer pending. I decide against it. A caller may reuse one object as a template: set Angle to 90, modify Id 1, change Id to 2, modify again. Today the second call still sends the 90, and clearing would silently turn it into a call that changes nothing. Keeping the record until the next explicit load preserves that use, and it also lets a caller retry after a failure.

Four properties stay out of the record. Id is the key for finding the table and not something to modify. TableLayoutId, OriginalTableId and OriginalDbId tie the table to a layout or to where it came from, as far as I can tell from their names, and moving a table between layouts through Modify deserves its own decision. They keep what Select loaded, as now, and I state that in the doc comment so that nobody has to discover it by trial.

If the stored table cannot be read, Modify still sends what the object holds, because the outcome of Select is not checked there. In that case unassigned properties go out with whatever value they have, blanks included. Refusing to continue would be stricter, but it would change results for callers that fill in everything themselves, so I leave it alone and document the exception.

One consequence should be checked elsewhere. If other code fills a LayoutTable by calling FromStruct itself, as an importer of table lists probably does, all twelve properties count as assigned. A later Modify then writes the placement from that object too, where before it took the freshly read one. Normally the two are equal, but an old list could put back an old position. Calling Select before changing such an object avoids this, and it is also the natural way to get fresh values.

Tests should pin down the boundary, with a substitute handler holding one stored table. Assigning only XOffset must send the new offset and the stored name, scale, angle and type. Assigning Angle 0 over a stored 90 must send 0. A new object with only an Id must leave a stored key plan a key plan. Select followed by a single assignment must send only that change over the reloaded values. Two calls to Modify with different ids must both carry the assigned value, and a changed TableLayoutId must still be replaced by the stored one.

@@ -5,8 +5,10 @@
  * with the client id and a query or operation type. Most methods build that struct from the
  * properties with ToStruct, while Select sends only the Id. Select is the only method that reads
  * the handler's table back into the properties, and Modify and Delete call it first so that fields
- * the caller never set are filled from the stored table. List results are read from ListExporter
- * after the call rather than from the return value.
+ * the caller never set are filled from the stored table. The setters of the properties that Modify
+ * may change record that the caller assigned them, and Modify puts exactly those back over the
+ * stored values. List results are read from ListExporter after the call rather than from the
+ * return value.
  */
 using System.Collections.Generic;
 using GarlaDor.Geometry3d;
@@ -60,12 +62,54 @@
         }
 
         /// <summary>
+        /// One bit for each property that Modify may change. Id, TableLayoutId, OriginalTableId and
+        /// OriginalDbId have no member, because Modify always takes them from the stored table.
+        /// </summary>
+        [System.Flags]
+        private enum AssignedFields
+        {
+            None = 0,
+            Name = 1 << 0,
+            RefTableId = 1 << 1,
+            Scale = 1 << 2,
+            XOffset = 1 << 3,
+            YOffset = 1 << 4,
+            TableCorner = 1 << 5,
+            RefCorner = 1 << 6,
+            FileName = 1 << 7,
+            OverlapVithViews = 1 << 8,
+            Angle = 1 << 9,
+            TableType = 1 << 10,
+            Flags = 1 << 11
+        }
+
+        /// <summary>
+        /// The properties assigned since construction or since the last successful Select.
+        /// </summary>
+        private AssignedFields _assigned = AssignedFields.None;
+
+        private string _name;
+        private int _refTableId;
+        private double _scale;
+        private double _xOffset;
+        private double _yOffset;
+        private int _tableCorner;
+        private int _refCorner;
+        private string _fileName;
+        private bool _overlapVithViews;
+        private double _angle;
+        private int _tableType;
+        private int _flags;
+
+        /// <summary>
         /// A new table starts as a plain table; the key plan or DWG/DXF type is chosen afterwards
         /// with the setters.
         /// </summary>
         public LayoutTable()
         {
-            TableType = LAYOUT_TABLE_TABLE;
+            // Written to the field and not through the property, so that the default does not count
+            // as a value assigned by the caller.
+            _tableType = LAYOUT_TABLE_TABLE;
         }
 
         /// <summary>
@@ -120,7 +164,10 @@
         }
 
         /// <summary>
-        /// Modifies this layout table
+        /// Modifies this layout table. Properties the caller assigned are stored, also when the
+        /// assigned value is zero or null; all others keep their stored values. Id, TableLayoutId,
+        /// OriginalTableId and OriginalDbId are always taken from the stored table. If the stored
+        /// table cannot be read, the request carries the values this object holds.
         /// </summary>
         /// <returns>If the operation was successful</returns>
         public bool Modify()
@@ -132,17 +179,9 @@
             // Selects the table, thus populating it with defaults
             Select();
 
-            // Restore modifications
-            Angle = originalTable.Angle;
-            // Along with Angle, these six properties are put back from the snapshot; Id, XOffset,
-            // YOffset, TableLayoutId, TableCorner, RefCorner, RefTableId, OriginalTableId and
-            // OriginalDbId keep what Select loaded, or the caller's values if Select failed.
-            OverlapVithViews = originalTable.OverlapVithViews;
-            Scale = originalTable.Scale;
-            Name = originalTable.Name;
-            Flags = originalTable.Flags;
-            FileName = originalTable.FileName;
-            TableType = originalTable.TableType;
+            // Restore modifications; the snapshot also carries the record of what was assigned,
+            // which Select clears on this object.
+            RestoreAssigned(originalTable);
 
             dotGrLayTable_t dotGrTable = new dotGrLayTable_t();
             dotGrTable.ToStruct(this);
@@ -313,9 +352,43 @@
                 // written into this object's properties; on failure the properties stay as they
                 // were.
                 dotGrTable.FromStruct(this);
+
+                // FromStruct goes through the setters, but stored values are not assignments made
+                // by the caller.
+                _assigned = AssignedFields.None;
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Tells whether the given property was assigned since construction or the last successful
+        /// Select.
+        /// </summary>
+        private bool IsAssigned(AssignedFields field)
+        {
+            return (_assigned & field) != AssignedFields.None;
+        }
+
+        /// <summary>
+        /// Copies the properties that were assigned on the source table to this table. The copies go
+        /// through the setters, so they count as assigned on this table too and a later Modify sends
+        /// them again.
+        /// </summary>
+        private void RestoreAssigned(LayoutTable source)
+        {
+            if (source.IsAssigned(AssignedFields.Name)) { Name = source.Name; }
+            if (source.IsAssigned(AssignedFields.RefTableId)) { RefTableId = source.RefTableId; }
+            if (source.IsAssigned(AssignedFields.Scale)) { Scale = source.Scale; }
+            if (source.IsAssigned(AssignedFields.XOffset)) { XOffset = source.XOffset; }
+            if (source.IsAssigned(AssignedFields.YOffset)) { YOffset = source.YOffset; }
+            if (source.IsAssigned(AssignedFields.TableCorner)) { TableCorner = source.TableCorner; }
+            if (source.IsAssigned(AssignedFields.RefCorner)) { RefCorner = source.RefCorner; }
+            if (source.IsAssigned(AssignedFields.FileName)) { FileName = source.FileName; }
+            if (source.IsAssigned(AssignedFields.OverlapVithViews)) { OverlapVithViews = source.OverlapVithViews; }
+            if (source.IsAssigned(AssignedFields.Angle)) { Angle = source.Angle; }
+            if (source.IsAssigned(AssignedFields.TableType)) { TableType = source.TableType; }
+            if (source.IsAssigned(AssignedFields.Flags)) { Flags = source.Flags; }
         }
 
         public override string ToString()
@@ -375,99 +448,100 @@
         #region Property members
 
         /// <summary>
-        /// Plain auto-properties with no validation; in this class their values reach the handler
-        /// only through ToStruct and are refreshed only by Select. Name is also what ToString
-        /// returns.
+        /// Properties with no validation; in this class their values reach the handler only through
+        /// ToStruct, apart from the Id that Select sends, and are refreshed only by Select. Setters
+        /// with a member in AssignedFields also record the assignment for Modify. Name is also what
+        /// ToString returns.
         /// </summary>
         public string Name
+        {
+            get { return _name; }
+            set { _name = value; _assigned |= AssignedFields.Name; }
+        }
+
+        public int RefTableId
+        {
+            get { return _refTableId; }
+            set { _refTableId = value; _assigned |= AssignedFields.RefTableId; }
+        }
+
+        public double Scale
+        {
+            get { return _scale; }
+            set { _scale = value; _assigned |= AssignedFields.Scale; }
+        }
+        public double XOffset
+        {
+            get { return _xOffset; }
+            set { _xOffset = value; _assigned |= AssignedFields.XOffset; }
+        }
+
+        public double YOffset
+        {
+            get { return _yOffset; }
+            set { _yOffset = value; _assigned |= AssignedFields.YOffset; }
+        }
+
+        public int TableLayoutId
         {
             get;
             set;
         }
 
-        public int RefTableId
+        public int TableCorner
+        {
+            get { return _tableCorner; }
+            set { _tableCorner = value; _assigned |= AssignedFields.TableCorner; }
+        }
+
+        public int RefCorner
+        {
+            get { return _refCorner; }
+            set { _refCorner = value; _assigned |= AssignedFields.RefCorner; }
+        }
+
+        public int Id
         {
             get;
             set;
         }
 
-        public double Scale
-        {
-            get;
-            set;
-        }
-        public double XOffset
-        {
-            get;
-            set;
-        }
-
-        public double YOffset
-        {
-            get;
-            set;
-        }
-
-        public int TableLayoutId
-        {
-            get;
-            set;
-        }
-
-        public int TableCorner
-        {
-            get;
-            set;
-        }
-
-        public int RefCorner
-        {
-            get;
-            set;
-        }
-
-        public int Id
-        {
-            get;
-            set;
-        }
-
         public string FileName
         {
-            get;
-            set;
+            get { return _fileName; }
+            set { _fileName = value; _assigned |= AssignedFields.FileName; }
         }
 
         public bool OverlapVithViews
         {
-            get;
-            set;
+            get { return _overlapVithViews; }
+            set { _overlapVithViews = value; _assigned |= AssignedFields.OverlapVithViews; }
         }
 
         public double Angle
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Holds one of the LAYOUT_TABLE_* values; Modify restores it from the caller's snapshot
-        /// after Select.
+            get { return _angle; }
+            set { _angle = value; _assigned |= AssignedFields.Angle; }
+        }
+
+        /// <summary>
+        /// Holds one of the LAYOUT_TABLE_* values; the default set by the constructor does not count
+        /// as assigned, so Modify leaves the stored type alone until a type is chosen.
         /// </summary>
         public int TableType
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Modify keeps the caller's Flags over the stored ones; FlagTypes lists the single-bit
-        /// values.
+            get { return _tableType; }
+            set { _tableType = value; _assigned |= AssignedFields.TableType; }
+        }
+
+        /// <summary>
+        /// Modify replaces the stored Flags as a whole when the caller assigned them; FlagTypes
+        /// lists the single-bit values.
         /// </summary>
         public int Flags
         {
-            get;
-            set;
+            get { return _flags; }
+            set { _flags = value; _assigned |= AssignedFields.Flags; }
         }
 
         public int OriginalTableId
